The integration tests send a single fixed weighing each and only ever try a wrong password. Nothing shows that several weighings sent through one integration service each reach the server, with their own values and in the order they were sent, and nothing shows that a wrong login is refused like a wrong password. A busy till sends many weighings in a row, so a lost, repeated or mixed-up one matters. Please cover both situations, keep every existing check, and make sure a refused login also leaves nothing recorded. Only the tests should change.

The present helper Integrar takes only a configuration. It builds the service, creates one PesagemEntity inside its own body with Numero 15, Codigo 7, ValorUnitario 50 and Quantidade 0.5, and calls RealizarIntegracoes once. Every test therefore sends the same weighing exactly once through a service nobody uses again. The check on the recorded file reads its one line and compares seven values, which is thorough for that line but says nothing about what happens on the second call.

That second call is where a till actually lives. The client probably logs in before it posts, and whatever it holds on to between calls only matters once the same service is used again. A fault that drops the second weighing, repeats the first, or carries values over from one to the next would pass today's checks untouched. I want one service instance to send two different weighings and the recorded lines to be compared as a whole sequence.

The other gap is in the refusal case. It uses the login "loja" with the password "errada", so it only shows that a bad password is turned away. The server is started with both an accepted login and an accepted password, and the login half is never put to the test. The expected outcome is the same for both halves, an HttpRequestException and an empty file, so one parameterised test with two rows fits better than a second method with the same body. I rename it to CredencialErradaERecusada because its old name speaks only of the password; the original pair stays as the first row.

For the sequence, the smallest change is to let Integrar accept any number of weighings and loop over them on one ServicoIntegracao. Calling the present helper twice would be shorter, but it builds a fresh service and a fresh RpcMenew each time, so it would prove much less about repeated use. The standard weighing moves into a small Refeicao method, so the single-weighing test and the refusal test still send precisely the values they send now, only passed in from outside.

Reading the file also needs to serve more than one line. Today the first test parses the single line and casts each field inside the assertion itself. I move those same casts into LerProdutos, which turns every recorded line into a tuple of the same seven values. The single-weighing test then wraps that in Assert.Single, so it still insists on exactly one line and still compares all seven fields. Array.ConvertAll does the job with the System import the file already has.

Concretely, take a weighing with Numero 16, Codigo 9, price 40 and quantity 0.25, followed by the usual Numero 15. The present helper cannot express this at all; it always sends number 15 alone and the test expects one line with a total of 25. With the new helper the file should hold number 16 with a total of 10 and then number 15 with a total of 25. If a fault kept only the last line, today's single-weighing test would still see one line and pass, while the new comparison would find one element where it expects two and fail.

For the refusal, take the login "outra" with the correct password "segredo". No present case sends that pair, so a check that looked only at the password would go unnoticed. Under the new rows such a request must raise HttpRequestException, and if it were accepted Assert.Throws would fail straight away. I expect the server process to compare both values, since it receives both, but that still has to be confirmed when the test first runs.

I choose the numbers with some care. Number 16 goes before number 15, so the expected order is the sending order and cannot be confused with sorting by number. Both totals come out exact, so the test does not settle any rounding rule by accident. The store is "43" in the sequence test, whereas the single-weighing test uses "42", which also shows that the value follows the configuration. Quantidade and PesoAferido stay equal in each weighing, so these tests do not claim which of the two is sent; I leave that question alone because these lines do not answer it.

The comment at the top has to follow, because it speaks of one weighing, one product line and a wrong password only. I reword it to say one line per weighing in sending order, and refusal for either wrong half of the credentials. The server start-up, its arguments and the exception type expected stay as they are.

@@ -1,9 +1,9 @@
 /*
- * Sends one weighing through the integration service to a local Menew server process and checks
+ * Sends weighings through the integration service to a local server process and checks
  * what that server recorded. The server is given the accepted login and password plus a temp file.
  * After stopping the server, the test reads that file as one JSON object per line. A correct
- * password yields exactly one product line, while a wrong one lets HttpRequestException escape
- * RealizarIntegracoes and leaves the file empty.
+ * login and password yield one product line per weighing, in sending order, while a wrong login or
+ * password lets HttpRequestException escape RealizarIntegracoes and leaves the file empty.
  */
 using System;
 using System.IO;
@@ -36,31 +36,59 @@
         public void PesagemIntegradaChegaAoMenew()
         {
             using (new Servidor("ServidorMenew", "MenewApiUrl", "loja", "segredo", _produtos))
-                Integrar(new ConfiguracaoMenewEntity { Habilitado = true, Login = "loja", Senha = "segredo", Store = "42" });
+                Integrar(new ConfiguracaoMenewEntity { Habilitado = true, Login = "loja", Senha = "segredo", Store = "42" }, Refeicao());
 
-            var produto = JObject.Parse(Assert.Single(File.ReadAllLines(_produtos)));
             // Store comes from the configuration, Comanda and Codigo from the weighing's Numero
             // and Codigo, and Total is 50 × 0.5 = 25.
             Assert.Equal(("42", 15, 7, "Refeição", 0.5m, 50m, 25m),
-                         ((string)produto["Store"], (int)produto["Comanda"], (int)produto["Codigo"], (string)produto["Descricao"],
-                          (decimal)produto["Quantidade"], (decimal)produto["ValorUnitario"], (decimal)produto["Total"]));
+                         Assert.Single(LerProdutos()));
         }
 
+        // Numero 16 goes first, so the expected order is the sending order and not the numeric one.
         [Fact]
-        public void SenhaErradaERecusada()
+        public void PesagensSeguidasChegamNaOrdemDeEnvio()
+        {
+            using (new Servidor("ServidorMenew", "MenewApiUrl", "loja", "segredo", _produtos))
+                Integrar(new ConfiguracaoMenewEntity { Habilitado = true, Login = "loja", Senha = "segredo", Store = "43" },
+                         new PesagemEntity
+                             { Numero = 16, Codigo = 9, Descricao = "Sobremesa", ValorUnitario = 40m, Quantidade = 0.25m, PesoAferido = 0.25m },
+                         Refeicao());
+
+            Assert.Equal(new[] { ("43", 16, 9, "Sobremesa", 0.25m, 40m, 10m), ("43", 15, 7, "Refeição", 0.5m, 50m, 25m) },
+                         LerProdutos());
+        }
+
+        [Theory]
+        [InlineData("loja", "errada")]
+        [InlineData("outra", "segredo")]
+        public void CredencialErradaERecusada(string login, string senha)
         {
             using (new Servidor("ServidorMenew", "MenewApiUrl", "loja", "segredo", _produtos))
                 Assert.Throws<HttpRequestException>(() =>
-                    Integrar(new ConfiguracaoMenewEntity { Habilitado = true, Login = "loja", Senha = "errada", Store = "42" }));
+                    Integrar(new ConfiguracaoMenewEntity { Habilitado = true, Login = login, Senha = senha, Store = "42" }, Refeicao()));
 
             Assert.Empty(File.ReadAllLines(_produtos));
         }
 
-        private static void Integrar(ConfiguracaoMenewEntity configuracao)
+        private static PesagemEntity Refeicao() => new PesagemEntity
+            { Numero = 15, Codigo = 7, Descricao = "Refeição", ValorUnitario = 50m, Quantidade = 0.5m, PesoAferido = 0.5m };
+
+        // Store, Comanda, Codigo, Descricao, Quantidade, ValorUnitario and Total of each recorded line.
+        private (string, int, int, string, decimal, decimal, decimal)[] LerProdutos() =>
+            Array.ConvertAll(File.ReadAllLines(_produtos), linha =>
+            {
+                var produto = JObject.Parse(linha);
+                return ((string)produto["Store"], (int)produto["Comanda"], (int)produto["Codigo"], (string)produto["Descricao"],
+                        (decimal)produto["Quantidade"], (decimal)produto["ValorUnitario"], (decimal)produto["Total"]);
+            });
+
+        // All the weighings go through the same service instance.
+        private static void Integrar(ConfiguracaoMenewEntity configuracao, params PesagemEntity[] pesagens)
         {
             var servico = new ServicoConfiguracaoMenew(new ConfiguracaoMenewEntityValidator(), new Configuracao(configuracao), new RpcMenew());
-            new ServicoIntegracao(servico).RealizarIntegracoes(new PesagemEntity
-                { Numero = 15, Codigo = 7, Descricao = "Refeição", ValorUnitario = 50m, Quantidade = 0.5m, PesoAferido = 0.5m });
+            var integracao = new ServicoIntegracao(servico);
+            foreach (var pesagem in pesagens)
+                integracao.RealizarIntegracoes(pesagem);
         }
 
         /// <summary>
